CreateNewsWindow, CreateEarningsWindow and CreateNewsAndEventWindow always place a newly created window with the documents in the main tab area, and they leave a window that already exists wherever it is. A caller cannot ask for the window at a chosen spot, for example beside a market watch on a second monitor.

Let callers optionally pass a position and size for these three windows. The request should apply to new and existing windows alike, stay within the desktop, and never give a uselessly small window. Calls that pass no position must behave as they do today.

The three methods share one pattern. When no tool window with the given key exists, they build one, add it to the dock site and call DotNetHelper.FloatWindow with tabbedMdiContainer and Direction.Content. When one already exists, they only replace its content. In both cases they then check whether the window is visible, and if so they show the rows and switch the subscription flag on.

The placement is therefore fixed in the code. The parameters are toolWndKey, detailType and flag, and none of them says anything about where the window goes. A caller that wants the earnings window next to something else has to open it with the documents and leave the user to drag it out.

FloatWindow can already do more than this. Elsewhere in the program it is called with a System.Windows.Point and a System.Windows.Size to float a tool window at a fixed spot. So I need no new docking support, only a way to carry the caller's wish to that call.

I add one optional last parameter, floatBounds, of type System.Windows.Rect? with null as its default. A single rectangle is better than a separate point and size, because with two parameters a caller could pass one without the other, and I would have to invent a meaning for that. Because the parameter comes last and has a default, every existing call compiles as it is and passes null. The methods are internal, so their callers are compiled together with them.

The placement goes into a helper, FloatAtRequestedBounds, which returns false when there are no bounds and true once it has floated the window. In the branch for a new window, a false result leads to the same tabbedMdiContainer call as today. In the branch for an existing window the result is ignored, so without bounds the window is not moved, which is also what happens now.

An existing window has to respond to the bounds as well. If the option worked only on first creation, the same call would give a different result depending on whether the user had opened the window before, and the caller could not tell why. If the existing window is currently closed, floating it probably opens it too, which is what someone who asks for a position expects.

That last point affects the visibility check. Today each branch has its own copy of it. Placement can now change visibility in either branch, so the check belongs after placement in both. I put it once, behind the if/else, where it runs after the window has been created or found, filled and placed. For calls without bounds the sequence of operations is the same as before: the check still follows the last step of whichever branch ran, and the caption is still set after it.

The rectangle itself needs some care. A caller may have computed it for a monitor that is no longer connected, and a window floated there would be out of reach. FitToVirtualScreen therefore compares the request with the virtual screen from System.Windows.SystemParameters. It limits the size to the virtual screen first, and then shifts the position so that the whole window fits. Coordinates to the left of the primary monitor stay valid, because VirtualScreenLeft can be negative and is used as the lower limit instead of zero.

Size has a lower limit too. A Rect with zero width and height is legal, and a window of that size would exist without being usable. I raise the width to at least 300 and the height to at least 200 before applying the upper limit. Rect.Empty is a different case: its width and height are negative infinity and it means that there is no rectangle, so I treat it like null and not as a tiny window.

Take a virtual screen that starts at 0,0 and measures 1920 by 1080, and a request for a new corporate actions window at 1800,900 with size 650 by 600. Under the present lines this request cannot be expressed, and the window goes to tabbedMdiContainer. Under the new lines the size is within both limits and stays 650 by 600. The left edge becomes the smaller of 1800 and 1920 minus 650, which is 1270, and the top becomes the smaller of 900 and 1080 minus 600, which is 480. The window floats at 1270,480 and is fully on the desktop.

Now take a request at 100,100 with size 0 by 0 on the same screen. The size becomes 300 by 200 and the position stays 100,100. A call with no bounds still reaches FloatWindow with tabbedMdiContainer and Direction.Content for a new window, and makes no float call at all for an existing one.

The virtual screen is the rectangle around all monitors. With monitors of different heights it can contain corners that no monitor covers, and a window requested there would not be moved. Working out the nearest monitor would need much more code for a rare case, so I accept that limit. It still has to be checked that FloatWindow takes its point in the same device-independent units that SystemParameters reports. If it expects physical pixels, the fit would be off on a scaled display.

The other arguments keep their meaning. In the corporate actions and earnings methods the work sits under if (!flag), so with flag set to true the bounds have no effect, just as the rest of the placement has none. The layout entry that follows the caption is built from the same number and name as before. The requested bounds are not written into it, so I leave whatever is saved there alone.

Tests should pin down three things. Without bounds, a new window is floated into tabbedMdiContainer and an existing one is not floated at all. With bounds, both a new and an existing window end up at the fitted rectangle, and the subscription flag is set afterwards when the window is visible. For the fitting, the useful cases are a request past the right and bottom edges, one past the left and top edges, one larger than the whole virtual screen, a zero size and Rect.Empty, with the expected values computed from SystemParameters so that they hold on any machine.

@@ -8,7 +8,10 @@
 
 namespace Pelralix.TradeTiger {
     public partial class MainWindow : System.Windows.Window {
-        internal void CreateNewsWindow(string toolWndKey = "corpaction", string detailType = "", bool flag = false) {
+        /// <summary>
+        /// Opens the corporate actions window, floating at floatBounds when these are given.
+        /// </summary>
+        internal void CreateNewsWindow(string toolWndKey = "corpaction", string detailType = "", bool flag = false, System.Windows.Rect? floatBounds = null) {
             Constants.MahaRashi.CreateNewCA();
             try {
                 if (!flag) {
@@ -28,20 +31,17 @@
                         DotNetHelper.SetKeyProperty(ToolWndCA, toolWndKey);
                         DotNetHelper.SetToolWndType(ToolWndCA, false);
                         DotNetHelper.AddToolWindowToDockSite(DotNetHelper.GetStartPage(dockSiteMain), ToolWndCA);
-                        DotNetHelper.FloatWindow(ToolWndCA, tabbedMdiContainer, ActiproSoftware.Windows.Controls.Docking.Direction.Content);
-                        if (DotNetHelper.IsToolWindowVisible(ToolWndCA)) {
-                            DotNetHelper.SetNewsRowsVisibleStocks(Constants.MahaRashi.NewCA);
-                            DotNetHelper.SetRefreshnewsrowlbVisible(Constants.MahaRashi.NewCA);
-                            Constants.MahaRashi.NewCA.IsSubscribeCA = true;
-                        }
+                        if (!FloatAtRequestedBounds(ToolWndCA, floatBounds))
+                            DotNetHelper.FloatWindow(ToolWndCA, tabbedMdiContainer, ActiproSoftware.Windows.Controls.Docking.Direction.Content);
                     } else {
                         ToolWndCA = (ActiproSoftware.Windows.Controls.Docking.ToolWindow)DotNetHelper.GetToolWindowByKey(DotNetHelper.GetStartPage(dockSiteMain), toolWndKey);
                         DotNetHelper.SetToolWindowContent(ToolWndCA, Constants.MahaRashi.NewCA);
-                        if (DotNetHelper.IsToolWindowVisible(ToolWndCA)) {
-                            DotNetHelper.SetNewsRowsVisibleStocks(Constants.MahaRashi.NewCA);
-                            DotNetHelper.SetRefreshnewsrowlbVisible(Constants.MahaRashi.NewCA);
-                            Constants.MahaRashi.NewCA.IsSubscribeCA = true;
-                        }
+                        FloatAtRequestedBounds(ToolWndCA, floatBounds);
+                    }
+                    if (DotNetHelper.IsToolWindowVisible(ToolWndCA)) {
+                        DotNetHelper.SetNewsRowsVisibleStocks(Constants.MahaRashi.NewCA);
+                        DotNetHelper.SetRefreshnewsrowlbVisible(Constants.MahaRashi.NewCA);
+                        Constants.MahaRashi.NewCA.IsSubscribeCA = true;
                     }
                     DotNetHelper.SetWindowCaption(ToolWndCA, Pelralix.TradeTiger.Global.Constants.Text.corporateActions);
                     var uAT = LayoutSaveHelper.BuildUatWindowStructure(3);
@@ -86,7 +86,10 @@
                 ExceptionUtility.LogError(ex);
             }
         }
-        internal void CreateEarningsWindow(string toolWndKey = "earnings", string detailType = "", bool flag = false) {
+        /// <summary>
+        /// Opens the earnings window, floating at floatBounds when these are given.
+        /// </summary>
+        internal void CreateEarningsWindow(string toolWndKey = "earnings", string detailType = "", bool flag = false, System.Windows.Rect? floatBounds = null) {
             Constants.MahaRashi.CreateNewEarnings();
             try {
                 if (!flag) {
@@ -106,22 +109,18 @@
                         DotNetHelper.SetKeyProperty(ToolWndEarnings, toolWndKey);
                         DotNetHelper.SetToolWndType(ToolWndEarnings, false);
                         DotNetHelper.AddToolWindowToDockSite(DotNetHelper.GetStartPage(dockSiteMain), ToolWndEarnings);
-                        DotNetHelper.FloatWindow(ToolWndEarnings, tabbedMdiContainer, ActiproSoftware.Windows.Controls.Docking.Direction.Content);
-                        if (DotNetHelper.IsToolWindowVisible(ToolWndEarnings)) {
-                            DotNetHelper.SetNewsRowsVisibleEarnings(Constants.MahaRashi.NewEarnings);
-                            DotNetHelper.SetRefreshearningsrowlbVisible(Constants.MahaRashi.NewEarnings);
-                            Constants.MahaRashi.NewEarnings.IsSubscribeEarnings = true;
-                            Constants.MahaRashi.NewEarnings.IsWndVisible = true;
-                        }
+                        if (!FloatAtRequestedBounds(ToolWndEarnings, floatBounds))
+                            DotNetHelper.FloatWindow(ToolWndEarnings, tabbedMdiContainer, ActiproSoftware.Windows.Controls.Docking.Direction.Content);
                     } else {
                         ToolWndEarnings = (ActiproSoftware.Windows.Controls.Docking.ToolWindow)DotNetHelper.GetToolWindowByKey(DotNetHelper.GetStartPage(dockSiteMain), toolWndKey);
                         DotNetHelper.SetToolWindowContent(ToolWndEarnings, Constants.MahaRashi.NewEarnings);
-                        if (DotNetHelper.IsToolWindowVisible(ToolWndEarnings)) {
-                            DotNetHelper.SetNewsRowsVisibleEarnings(Constants.MahaRashi.NewEarnings);
-                            DotNetHelper.SetRefreshearningsrowlbVisible(Constants.MahaRashi.NewEarnings);
-                            Constants.MahaRashi.NewEarnings.IsSubscribeEarnings = true;
-                            Constants.MahaRashi.NewEarnings.IsWndVisible = true;
-                        }
+                        FloatAtRequestedBounds(ToolWndEarnings, floatBounds);
+                    }
+                    if (DotNetHelper.IsToolWindowVisible(ToolWndEarnings)) {
+                        DotNetHelper.SetNewsRowsVisibleEarnings(Constants.MahaRashi.NewEarnings);
+                        DotNetHelper.SetRefreshearningsrowlbVisible(Constants.MahaRashi.NewEarnings);
+                        Constants.MahaRashi.NewEarnings.IsSubscribeEarnings = true;
+                        Constants.MahaRashi.NewEarnings.IsWndVisible = true;
                     }
                     DotNetHelper.SetWindowCaption(ToolWndEarnings, Pelralix.TradeTiger.Global.Constants.Text.earnings);
                     var uAT = LayoutSaveHelper.BuildUatWindowStructure(2);
@@ -166,7 +165,10 @@
                 ExceptionUtility.LogError(ex);
             }
         }
-        internal void CreateNewsAndEventWindow(string toolWndKey = "NewsAndEvent", string detailType = "", bool flag = false) {
+        /// <summary>
+        /// Opens the news and events window, floating at floatBounds when these are given.
+        /// </summary>
+        internal void CreateNewsAndEventWindow(string toolWndKey = "NewsAndEvent", string detailType = "", bool flag = false, System.Windows.Rect? floatBounds = null) {
             try {
                 try {
                     Constants.MahaRashi.CreateNewNC();
@@ -188,20 +190,17 @@
                                 DotNetHelper.SetKeyProperty(ToolWndNewsNEvents, toolWndKey);
                                 DotNetHelper.SetToolWndType(ToolWndNewsNEvents, false);
                                 DotNetHelper.AddToolWindowToDockSite(DotNetHelper.GetStartPage(dockSiteMain), ToolWndNewsNEvents);
-                                DotNetHelper.FloatWindow(ToolWndNewsNEvents, tabbedMdiContainer, ActiproSoftware.Windows.Controls.Docking.Direction.Content);
-                                if (DotNetHelper.IsToolWindowVisible(ToolWndNewsNEvents)) {
-                                    DotNetHelper.SetNewsRowsVisible(Constants.MahaRashi.NewNC);
-                                    DotNetHelper.SetSocketNewsVisible(Constants.MahaRashi.NewNC);
-                                    Constants.MahaRashi.NewNC.IsSubscribestockinNews = true;
-                                }
+                                if (!FloatAtRequestedBounds(ToolWndNewsNEvents, floatBounds))
+                                    DotNetHelper.FloatWindow(ToolWndNewsNEvents, tabbedMdiContainer, ActiproSoftware.Windows.Controls.Docking.Direction.Content);
                             } else {
                                 ToolWndNewsNEvents = (ActiproSoftware.Windows.Controls.Docking.ToolWindow)DotNetHelper.GetToolWindowByKey(DotNetHelper.GetStartPage(dockSiteMain), toolWndKey);
                                 DotNetHelper.SetToolWindowContent(ToolWndNewsNEvents, Constants.MahaRashi.NewNC);
-                                if (DotNetHelper.IsToolWindowVisible(ToolWndNewsNEvents)) {
-                                    DotNetHelper.SetNewsRowsVisible(Constants.MahaRashi.NewNC);
-                                    DotNetHelper.SetSocketNewsVisible(Constants.MahaRashi.NewNC);
-                                    Constants.MahaRashi.NewNC.IsSubscribestockinNews = true;
-                                }
+                                FloatAtRequestedBounds(ToolWndNewsNEvents, floatBounds);
+                            }
+                            if (DotNetHelper.IsToolWindowVisible(ToolWndNewsNEvents)) {
+                                DotNetHelper.SetNewsRowsVisible(Constants.MahaRashi.NewNC);
+                                DotNetHelper.SetSocketNewsVisible(Constants.MahaRashi.NewNC);
+                                Constants.MahaRashi.NewNC.IsSubscribestockinNews = true;
                             }
                             DotNetHelper.SetWindowCaption(ToolWndNewsNEvents, Pelralix.TradeTiger.Global.Constants.Text.newsandevents);
                             var uAT = LayoutSaveHelper.BuildUatWindowStructure(0);
@@ -261,6 +260,41 @@
                 ExceptionUtility.LogError(e, "CreateNewsAndEventWindow1");
             }
         }
+        // Smallest size at which a floating news window is still usable.
+        private const double MinNewsFloatWidth = 300;
+        private const double MinNewsFloatHeight = 200;
+
+        /// <summary>
+        /// Floats the tool window at the bounds the caller asked for.
+        /// Returns false and leaves the window where it is when no bounds are given.
+        /// </summary>
+        private static bool FloatAtRequestedBounds(ActiproSoftware.Windows.Controls.Docking.ToolWindow toolWnd, System.Windows.Rect? floatBounds) {
+            if (!floatBounds.HasValue || floatBounds.Value.IsEmpty)
+                return false;
+
+            System.Windows.Rect bounds = FitToVirtualScreen(floatBounds.Value);
+            DotNetHelper.FloatWindow(toolWnd, bounds.Location, bounds.Size);
+            return true;
+        }
+        /// <summary>
+        /// Limits the size to the usable minimum and the virtual screen,
+        /// then shifts the position so that the whole window fits on the virtual screen.
+        /// </summary>
+        private static System.Windows.Rect FitToVirtualScreen(System.Windows.Rect bounds) {
+            double screenLeft = System.Windows.SystemParameters.VirtualScreenLeft;
+            double screenTop = System.Windows.SystemParameters.VirtualScreenTop;
+            double screenWidth = System.Windows.SystemParameters.VirtualScreenWidth;
+            double screenHeight = System.Windows.SystemParameters.VirtualScreenHeight;
+
+            double width = Math.Min(Math.Max(bounds.Width, MinNewsFloatWidth), screenWidth);
+            double height = Math.Min(Math.Max(bounds.Height, MinNewsFloatHeight), screenHeight);
+
+            // The left and top limits can be negative when a monitor sits left of or above the primary one.
+            double left = Math.Max(screenLeft, Math.Min(bounds.Left, screenLeft + screenWidth - width));
+            double top = Math.Max(screenTop, Math.Min(bounds.Top, screenTop + screenHeight - height));
+
+            return new System.Windows.Rect(left, top, width, height);
+        }
         internal void SerializingIgniteData() {
             try {
                 Constants.MahaRashi.SerializeIgniteData();
